The tournament page never shows more than three leaders, even when the rows kept for the player's own place have nothing to show. A player with no rank yet sees half a board, and one ranked just below the top three sees a break where no rank is missing. When the six-row board has room, it should show up to six leaders, with the player still highlighted. Players further down, and those told they are not in the top, should keep three leaders. That message should also disappear whenever the page's information is hidden, so it cannot linger over a fuller board.

The board is a pool of six rows, and its documentation splits them firmly: up to three for top leaders, then up to three for the player's rank and its neighbours. The leader count is the smaller of Leaders.Count and DEFAULT_COUNT_OF_LEADERS, which is 3. Nothing at that point asks whether the other three rows are going to be used, so the split holds even when the second half of the board has no content at all.

The clearest waste is a player without a position. In that branch the not-in-top texts appear only if Seed equals OldSeed. Otherwise, as the comment there says, nothing is shown for the player. So with ten leaders in the data, Position_My null and two different seeds, Mathf.Min(10, 3) gives 3, and three rows stay idle although leaders four to six are already loaded.

The second case is a player near the top. Take rank 4 with the same ten leaders. The rows for ranks 1 to 3 come from the leaders, the neighbour at rank 3 is skipped because it is already among them, and ranks 4 and 5 are appended. The spacing comment says player rows sit one extra spacing below the leaders, so the board reads 1, 2, 3, a hole, then 4 and 5. The hole suggests missing ranks where there are none, and rank 6 is not shown although a row is free.

The rule I want is therefore about room, not about one special case. If six leaders would already cover the player and both neighbours, the whole pool can go to leaders. The neighbours are one rank either side, so the player's rank plus one must be at most six, which means a rank below lines.Length. If there is no player rank to show and no message to show, the whole pool is free as well. In every other case the limit stays at DEFAULT_COUNT_OF_LEADERS.

Simply raising the constant to 6 is tempting but wrong. A player at rank 50 needs three rows for 49, 50 and 51, and addBorderPosition takes the next free row by index, so six leaders would push it past the end of the array. Filling the spare rows after the player's part is done would also work, but it would need a second pass that knows which ranks are already up. Deciding the limit before any row is filled keeps countOfLeaders meaningful for the code that skips and highlights.

The index bound deserves care, because the present comment relies on at most three calls after at most three leaders. With the wider limit the argument changes: the rank is then at most five, so the highest rank ever appended is six. Ranks already among the leaders are skipped, so leaders plus appended rows still cannot exceed six. With five leaders and rank 5, for instance, ranks 4 and 5 are skipped and only rank 6 is appended, into the last row. I restate that reasoning in the comment, since the old one no longer covers every case.

The not-in-top message needs the same condition in two places: once to keep the leader limit at three, and once to display the texts. I give that condition one home, so the two answers cannot drift apart. It includes the Game Center check, because without Game Center the player's part is not drawn and the message would not come up either. The branch that shows the texts then collapses into a single else-if, with the same strings and the same early return.

There is one trap with those texts. When the seeds differ, the present branch neither shows nor hides them, and the place that switches off the rows and the last winner's texts leaves them alone too. If one load shows the message and the next one brings a new seed with no position, the message is still on. Today it would merely be stale; with six leaders it would probably sit on top of rows four to six. So I switch both texts off together with the rest of the information, and only the branch that wants them turns them on again. The visible side effect is that they also vanish while data is being reloaded or is unavailable, which is right, since they describe data that is no longer displayed.

Under the new lines the first example gives Mathf.Min(10, 6), so ranks 1 to 6 are shown and countOfUsedLines is 6. For rank 4 the six leaders already include the player and both neighbours, nothing is appended, and the existing fallback highlights lines[3]. Rank 5 works the same way with lines[4]. Rank 6 is the first that does not fit, because rank 7 would be needed, so it keeps three leaders followed by 5, 6 and 7.

Height is not a concern. With the spacing of 0.8 used in the comment, three player rows begin at 3.2 and end at 4.8, while a sixth leader sits at 4.0. If the data holds only three leaders, Mathf.Min still returns 3 and rank 4 looks exactly as it does today, with its hole. Whether the service usually sends more than three is something I still have to check; the existing clamp suggests that it can.

Another thing to check is that SetText restores a row's normal colour, since a row that was highlighted for one load can hold an ordinary leader in the next. That question already exists for the player's rows, so I leave it alone here. Callers elsewhere read Status and call UpdateContent, and neither of those is affected.

A test should pin the boundary: with at least six leaders, rank 5 yields six leader rows with the fifth highlighted, and rank 6 yields three leaders plus three player rows. It should also cover no position with differing seeds, no position with equal seeds, and five leaders with rank 5, which exercises the last row. A final case should load the message state first and then a new seed, and assert that both texts are inactive.

@@ -60,14 +60,15 @@
         private tk2dTextMesh gravityValueText;
         #endregion
         /// <summary>
-        /// Pool of six leaderboard rows built by createLines: up to three for top leaders followed
-        /// by up to three for the player's own rank and its neighbours.
+        /// Pool of six leaderboard rows built by createLines: top leaders first, followed by up to
+        /// three for the player's own rank and its neighbours. Leaders may take all six rows when
+        /// the player needs none of his own, see getCountOfLinesForLeaders.
         /// </summary>
         private LeaderboardLine[] lines;
 
         private const int DEFAULT_COUNT_OF_LEADERS = 3;
         /// <summary>
-        /// Rows showing top leaders, capped at DEFAULT_COUNT_OF_LEADERS. countOfUsedLines counts
+        /// Rows showing top leaders, capped by getCountOfLinesForLeaders. countOfUsedLines counts
         /// every filled row, leaders first, so it is also the index of the next free row.
         /// </summary>
         private int countOfLeaders;
@@ -342,6 +343,10 @@
             {
                 lines[i].gameObject.SetActive(false);
             }
+            // These messages belong to the data being hidden. The next data may fill the whole
+            // board with leaders, so they must not stay on from the previous load.
+            notInTopText.gameObject.SetActive(false);
+            getBetterResultText.gameObject.SetActive(false);
             lastWinnerNameText.gameObject.SetActive(false);
             lastWinnerResultText.gameObject.SetActive(false);
             view.gameObject.SetActive(false);
@@ -410,12 +415,42 @@
             if (CoreDataSocial.Tournament.tournamentData.Leaders == null)
                 return;
 
-            // Shows at most three leaders. With two leaders, rows 0 and 1 get ranks 1 and 2 with
-            // an "M" suffix, and countOfUsedLines becomes 2.
-            countOfLeaders = Mathf.Min(CoreDataSocial.Tournament.tournamentData.Leaders.Count, DEFAULT_COUNT_OF_LEADERS);
+            // Shows three leaders, or up to six when the player's rows are free. With two leaders,
+            // rows 0 and 1 get ranks 1 and 2 with an "M" suffix, and countOfUsedLines becomes 2.
+            countOfLeaders = Mathf.Min(CoreDataSocial.Tournament.tournamentData.Leaders.Count, getCountOfLinesForLeaders());
             countOfUsedLines = countOfLeaders;
             for (int i = 0; i < countOfLeaders; i++)
                 lines[i].SetText(i + 1, CoreDataSocial.Tournament.tournamentData.Leaders[i].Name, CoreDataSocial.Tournament.tournamentData.Leaders[i].Result + "M").gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// How many rows leaders may take. The whole pool is given to them when the player has no
+        /// rows to show, or when the top of the board already holds his rank and both neighbours.
+        /// </summary>
+        private int getCountOfLinesForLeaders()
+        {
+            // The message takes the place of the player's rows, so the board stays short.
+            if (isNotInTopMessageNeeded())
+                return DEFAULT_COUNT_OF_LEADERS;
+
+            if (!GameCenterManager.WasInit || CoreDataSocial.Tournament.tournamentData.Position_My == null)
+                return lines.Length;
+
+            // The lower neighbour has rank myPosition + 1 and must fit too. With six rows, rank 5
+            // is the last one that fits; rank 6 keeps three leaders and three player rows.
+            var myPosition = Convert.ToInt32(CoreDataSocial.Tournament.tournamentData.Position_My.Position);
+            return myPosition < lines.Length ? lines.Length : DEFAULT_COUNT_OF_LEADERS;
+        }
+
+        /// <summary>
+        /// With no player position, the not-in-top message appears only when the seed matches
+        /// OldSeed.
+        /// </summary>
+        private bool isNotInTopMessageNeeded()
+        {
+            return GameCenterManager.WasInit &&
+                   CoreDataSocial.Tournament.tournamentData.Position_My == null &&
+                   CoreDataSocial.Tournament.tournamentData.Seed == CoreDataSocial.Tournament.OldSeed;
         }
 
         private void updateUserPlace()
@@ -443,19 +478,14 @@
                 if (CoreDataSocial.Tournament.tournamentData.Position_Up != null)
                     addBorderPosition(myPosition + 1, CoreDataSocial.Tournament.tournamentData.Position_Up.Name, CoreDataSocial.Tournament.tournamentData.Position_Up.Result);
             }
-            else
-            {
-                // With no player position, the not-in-top message appears only when the seed
-                // matches OldSeed; otherwise nothing is shown for the player.
-                if (CoreDataSocial.Tournament.tournamentData.Seed == CoreDataSocial.Tournament.OldSeed)
-                {
-                    notInTopText.text = TextPresets.Get(TextPresets.SPLASH_LEADERBOARD_you_are_not_in_top);
-                    getBetterResultText.text = TextPresets.Get(TextPresets.SPLASH_LEADERBOARD_get_betterr_result);
-
-                    notInTopText.gameObject.SetActive(true);
-                    getBetterResultText.gameObject.SetActive(true);
-                    return;
-                }
+            else if (isNotInTopMessageNeeded())
+            {
+                notInTopText.text = TextPresets.Get(TextPresets.SPLASH_LEADERBOARD_you_are_not_in_top);
+                getBetterResultText.text = TextPresets.Get(TextPresets.SPLASH_LEADERBOARD_get_betterr_result);
+
+                notInTopText.gameObject.SetActive(true);
+                getBetterResultText.gameObject.SetActive(true);
+                return;
             }
             // If the player's row was skipped because the rank is among the leaders, the leader
             // row is highlighted instead. For example, rank 3 with three leaders highlights
@@ -510,6 +540,7 @@
         /// <summary>
         /// Player rows sit one extra spacing below the leaders, leaving an empty slot. With three
         /// leaders and spacing 0.8, leaders are at 0, 0.8 and 1.6 and player rows start at 3.2.
+        /// Six leaders have no empty slot between them, and the last one is at 4.0.
         /// </summary>
         private void updatePositionOfUsedLines()
         {
@@ -522,8 +553,9 @@
 
         /// <summary>
         /// Returns null when the rank is already shown among the leaders or the name is null.
-        /// Otherwise it fills the next free row and advances countOfUsedLines; at most three calls
-        /// per update keep that index within the six rows.
+        /// Otherwise it fills the next free row and advances countOfUsedLines. The index stays
+        /// within the six rows: at most three calls follow three leaders, and with more leaders
+        /// getCountOfLinesForLeaders ensures that no rank above six is added.
         /// </summary>
         private LeaderboardLine addBorderPosition(int position, string name, int result)
         {
